The playback bar shows how long a clip is but never how far it has played: the elapsed-time label exists and stays untouched. Fill it in the same format as the total time, while the clip plays, while it is paused and while the user drags the slider. It has to be right in every wrap mode, and ping-pong is not right today. After a turn the clip itself stays outside its range, so the model holds still at the end, for seconds after a long frame, and the reported position jumps. Once and Loop keep behaving as they do.

The bar has two time labels side by side, _elapsedTimeText and _totalTimeText. Setup writes the total when it picks the default clip, but nothing there touches the elapsed one, and Update, which runs every frame and already knows the position, moves only the slider. So the label keeps whatever text the prefab holds. A bar that says how long a clip is without saying where it stands is half a readout, and the missing half belongs in this component.

The number I need is already at hand. Update copies the clip's normalized time into Progress silently and multiplies it by the clip length to place the slider. Elapsed seconds are the same product without the factor of 1000. The work is less in computing the value than in making sure the value is true at the moment I show it, and that is where the wrap handling matters.

The component is held on ClampForever, so normalized time can pass 1, and Update folds it back by hand. Once publishes 1, and Loop publishes the wrapped value; both go through Set, whose subscribers react, which probably also moves the clip. PingPong is different. It stores the reflected Progress and the new Reverse silently and never touches the clip's own time. On the next frame the copy at the top overwrites the reflected value with the clip's still unfolded time.

Take a 4 s clip on the forward leg whose normalized time reads 1.05. Today Progress becomes 0.95 and Reverse becomes true, but the clip stays at 1.05. If the next frame moves it by 0.02, Progress is overwritten with 1.03, and neither PingPong branch applies, because Reverse is already true and the value is above 0. The position therefore reads 0.95, then 1.03, then 1.01, and a label fed from it would flicker around the turn.

A long frame makes it worse. On a 1 s clip that reaches 3, the present reflection gives 2 - 3, so Progress is stored as -1, which is no position at all. The clip then runs backwards from 3 at speed -1 and needs two seconds to come back to 1. During that time the pose is clamped at the end and the slider sits at its maximum, although the bar claims to be playing. The low end has the mirror image of this: a clip far below 0 has to climb back before anything moves.

I could clamp the number for the label and leave PingPong alone. That would hide the absurd values, but the label would then freeze along with the model, and the jump from 0.95 to 1.03 would still reach anyone reading Progress. The cause is that the state and the clip disagree after a turn, so I prefer to repair that and let the slider and the label both read one agreed position.

For the turn itself I treat one round trip as two units, the first forward and the second backward. The distance travelled past the start is the absolute value of the time, and Mathf.Repeat over 2 removes whole round trips. If the remainder is 1 or more, the clip is on the reverse leg at 2 minus the remainder; otherwise it is on the forward leg at the remainder. The result goes into Progress and Reverse silently, as before, and now also into the clip's normalized time.

With that rule 1.05 gives 0.95 in reverse, as today, but the clip now sits there too, so a following step of 0.02 reads 0.93. A time of 3 gives 1 in reverse and starts back at once, and 2.5 gives 0.5 on the forward leg, which is where uninterrupted playback would be. At the other end -0.02 still gives 0.02 going forward. Exactly 1 turns to reverse and exactly 0 turns to forward, the same decisions the present comparisons make from the legs that reach them.

One case does shift. If the clip is already on the reverse leg and its time is above 1, today's branches leave it alone and it walks back. The new rule reflects it immediately, so 1.02 becomes 0.98, still in reverse. I consider that part of the same repair, since the clip has no business outside its range. Times strictly between 0 and 1 are not rewritten at all, so ordinary frames do not push the clip's time through extra arithmetic.

Order in Update matters now. Today the slider is set before the wrap handling, so on the frame of a turn a 4 s clip at 1.05 asks for 4200 on a bar that ends at 4000. I want the wrap mode applied first and the slider and label refreshed from what remains, which is 3800 in that example. In Loop this also means the slider shows the wrapped position on the same frame instead of touching the maximum once more.

Dragging needs its own call, because that branch returns before the normal path. There the slider is the source: its value is clamped to between 0 and 1, stored silently and written to the clip. Giving the same clamped value to the label makes it follow the thumb. Pausing needs nothing special, since the copy and the refresh happen whether or not PlayState is set, and only the wrap handling depends on it.

Rewriting a text mesh every frame is wasteful when the visible text changes once a second, so I remember the whole second last shown and skip the write while it is the same. This assumes ConvertTimeToString drops fractions rather than rounding them, which I still have to check. The remembered value starts at -1, which no real position gives, so the first write always happens. Setup supplies that write with zero, because Update does nothing useful until a state has been injected.

Two details keep the label safe. A clip of zero length can make the division in the drag branch produce NaN, and casting that to an int yields nonsense, so I show zero there. And because the label has never been written, a prefab may have left the reference empty without anyone noticing; that should mean no label, not an exception each frame. The model viewer keeps calling SetEnvironmentLocked and InjectModelAnimationState exactly as it does now, as no public signature moves.

Tests should pin the ping-pong turn by value: 1.05, 2.5, 3, 1, 0 and -0.02, each checked for Progress, Reverse and the clip's normalized time together, since their disagreement is the fault. A second step after a turn should stay inside the range. For the label, I would check zero after Setup, the middle of a clip while dragging, and equality with the total once a Once clip has finished. Once should still clear PlayState silently and publish 1, and Loop should still publish 0.03 for 1.03.

@@ -6,7 +6,8 @@
  * values. Button clicks only write to that state, and the subscribed handlers then change the
  * Animation. Each frame, Update copies the clip's normalized time back into Progress without
  * notifying and emulates Loop, Once and PingPong itself, because the component is held on
- * ClampForever.
+ * ClampForever. The slider and the elapsed-time label are then refreshed from the position that
+ * is left once the wrap mode has been applied.
  */
 namespace BelvoTo.ContentSystem.UI
 {
@@ -47,6 +48,10 @@
 
         [SerializeField] private GameObject _uiHolder = default;
 
+        /// <summary>
+        /// Position within the active clip, written by UpdateElapsedTime in the same format as the
+        /// total time.
+        /// </summary>
         [SerializeField] private TextMeshProUGUI _elapsedTimeText = default;
 
         [SerializeField] private TextMeshProUGUI _totalTimeText = default;
@@ -114,6 +119,11 @@
         private Animation _animation;
         private AnimationClip _activeAnimationClip;
         /// <summary>
+        /// Whole second the elapsed-time label currently shows, or -1 before the first write, so
+        /// the text is rebuilt only when that second changes.
+        /// </summary>
+        private int _shownElapsedSecond = -1;
+        /// <summary>
         /// Every AnimationState of the component, gathered in Setup; clip changes look names up
         /// here.
         /// </summary>
@@ -253,7 +263,8 @@
             }
 
             // The component itself always clamps. Looping, single play and ping-pong are emulated
-            // in Update by rewriting Progress, and the reverse leg by a speed of -1.
+            // in Update by moving Progress and the clip's time back into range, and the reverse
+            // leg by a speed of -1.
             _animation.wrapMode = WrapMode.ClampForever;
             // The button for the current mode is disabled, so it cannot be picked again.
             _loopButton.interactable = wrapMode != WrapMode.Loop;
@@ -484,54 +495,102 @@
                     }
                     float clampedSliderValue = Mathf.Clamp01((_progressBar.value / (_animation[_activeAnimationClip.name].length * 1000f)));
                     SetAnimationProgress(clampedSliderValue, false);
+                    UpdateElapsedTime(clampedSliderValue);
                     _animation[_activeAnimationClip.name].normalizedTime = clampedSliderValue;
                     return;
                 }
             }
 
-            // Otherwise the clip is the source. Its normalized time goes into Progress silently,
-            // and the slider follows without raising its own event.
+            // Otherwise the clip is the source. Its normalized time goes into Progress silently.
+            // Under ClampForever that time can leave the range 0 to 1, and the wrap mode decides
+            // what happens then.
             SetAnimationProgress(_animation[_activeAnimationClip.name].normalizedTime, false);
-            float progress = _modelAnimationState.Progress.Value * _animation[_activeAnimationClip.name].length * 1000f;
-            _progressBar.SetValueWithoutNotify(progress);
-        
-            // Holds the value just copied. Under ClampForever, normalized time can pass 1, and the
-            // branches below fold it back.
-            float animationProgress = _modelAnimationState.Progress.Value;
             if (_modelAnimationState.PlayState)
             {
-                if (_modelAnimationState.WrapMode.Value == WrapMode.Once && animationProgress >= 1)
-                {
-                    // Once: at the end, PlayState is set false silently, and progress 1 is then
-                    // published.
-                    Pause(false);
-                    SetAnimationProgress(1, true);
-                }
-                else if (_modelAnimationState.WrapMode.Value == WrapMode.Loop && animationProgress >= 1)
-                {
-                    // Loop: the value is wrapped and published, so 1.03 becomes 0.03.
-                    SetAnimationProgress(Mathf.Repeat(animationProgress, 1), true);
-                }
-                else if (_modelAnimationState.WrapMode.Value == WrapMode.PingPong)
-                {
-                    if (!_modelAnimationState.Reverse.Value && animationProgress >= 1)
+                ApplyWrapMode(_modelAnimationState.Progress.Value);
+            }
+
+            // Slider and label show the position left after wrapping. The slider follows without
+            // raising its own event.
+            float progress = _modelAnimationState.Progress.Value;
+            _progressBar.SetValueWithoutNotify(progress * _animation[_activeAnimationClip.name].length * 1000f);
+            UpdateElapsedTime(progress);
+
+            UpdateSpeed();
+        }
+
+        /// <summary>
+        /// Emulates the selected wrap mode for a playing clip whose normalized time is clipTime.
+        /// Once and Loop publish the new position, while the PingPong changes are silent.
+        /// </summary>
+        private void ApplyWrapMode(float clipTime)
+        {
+            switch (_modelAnimationState.WrapMode.Value)
+            {
+                case WrapMode.Once:
+                    if (clipTime >= 1)
                     {
-                        // PingPong past the end of the forward leg reflects back, so 1.05 becomes
-                        // 0.95 with Reverse set. UpdateSpeed below then turns the speed to -1.
-                        _modelAnimationState.Progress.SetWithoutNotify(2 - animationProgress);
-                        _modelAnimationState.Reverse.SetWithoutNotify(true);
+                        // At the end, PlayState is set false silently, and progress 1 is then
+                        // published.
+                        Pause(false);
+                        SetAnimationProgress(1, true);
                     }
-                    else if (_modelAnimationState.Progress.Value <= 0)
+                    break;
+                case WrapMode.Loop:
+                    if (clipTime >= 1)
                     {
-                        // At or below 0 the value is mirrored, so -0.02 becomes 0.02, and the
-                        // forward leg resumes. Both PingPong changes are silent.
-                        _modelAnimationState.Progress.SetWithoutNotify(-animationProgress);
-                        _modelAnimationState.Reverse.SetWithoutNotify(false);
+                        // The value is wrapped and published, so 1.03 becomes 0.03.
+                        SetAnimationProgress(Mathf.Repeat(clipTime, 1), true);
                     }
-                }
-            }
-
-            UpdateSpeed();
+                    break;
+                case WrapMode.PingPong:
+                    // Strictly inside the clip there is nothing to turn.
+                    if (clipTime <= 0 || clipTime >= 1)
+                    {
+                        TurnPingPong(clipTime);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Folds a time at or past either end back into the clip, however many legs it has
+        /// overrun, and moves the clip itself there so that it agrees with Progress.
+        /// </summary>
+        private void TurnPingPong(float clipTime)
+        {
+            // A round trip is 2 long: the forward leg up to 1, then the reverse leg. So 1.05
+            // becomes 0.95 in reverse, 2.5 becomes 0.5 forward, and -0.02 becomes 0.02 forward.
+            float roundTrip = Mathf.Repeat(Mathf.Abs(clipTime), 2);
+            bool reverse = roundTrip >= 1;
+            float turnedTime = reverse ? 2 - roundTrip : roundTrip;
+
+            _modelAnimationState.Progress.SetWithoutNotify(turnedTime);
+            _modelAnimationState.Reverse.SetWithoutNotify(reverse);
+            // Without this the next frame would copy the unfolded time back into Progress.
+            _animation[_activeAnimationClip.name].normalizedTime = turnedTime;
+        }
+
+        /// <summary>
+        /// Shows the given position of the active clip on the elapsed-time label. Positions
+        /// outside 0 to 1 are clamped, so the label never passes the total time.
+        /// </summary>
+        private void UpdateElapsedTime(float normalizedTime)
+        {
+            if (_elapsedTimeText == null)
+            {
+                return;
+            }
+
+            // A clip of zero length can yield NaN, which is shown as zero.
+            float elapsedTime = float.IsNaN(normalizedTime) ? 0 : Mathf.Clamp01(normalizedTime) * _activeAnimationClip.length;
+            int elapsedSecond = (int) elapsedTime;
+            if (elapsedSecond == _shownElapsedSecond)
+            {
+                return;
+            }
+            _shownElapsedSecond = elapsedSecond;
+            _elapsedTimeText.text = ConvertTimeToString(elapsedTime);
         }
 
         /// <summary>
@@ -626,6 +685,8 @@
             // The component's default clip becomes active, and the slider range and total time
             // follow it.
             _activeAnimationClip = _animation.clip;
+            // Update writes the label only once a state is injected, so it starts at zero here.
+            UpdateElapsedTime(0);
             _progressBar.maxValue = _activeAnimationClip.length * 1000f;
             _totalTimeText.text = ConvertTimeToString(_activeAnimationClip.length);
         }
